Values packed with the BCD helpers that have an odd number of digits always get a zero in the spare half-byte. Many card and terminal fields expect a filler there instead, usually 0xF. Reading such a field back by its full byte length gives a stray character, for example "123?" for 12 3F. We want to choose the filler when packing, with the same choice of left or right padding and fixed output length as today. Reading should drop that filler, so these fields round-trip without hand-written bit fiddling. Existing calls must behave exactly as before.

The BCD packing in this class puts two digits in each byte. Digit position i goes to byte `offset + (i >> 1)`: the high nibble when i is even, the low nibble when i is odd. With an odd length and `padLeft`, writing starts at position 1, so the high nibble of the first byte is never touched. Without `padLeft`, the low nibble of the last byte is never touched. The untouched nibble keeps whatever it held, which is zero in a new array, because the methods only OR digits into a new or caller-supplied array. "123" packs to 01 23 with `padLeft` and to 12 30 without it.

A zero filler is only one of the conventions in use. Many fields expect the spare half-byte to be 0xF, so "123" becomes F1 23 or 12 3F. A caller who needs that today has to OR the filler in afterwards and work out which byte and which nibble is spare. That is the same `length & 0x01` and `padLeft` logic that already lives inside `StringToBCD`, and it is easy to get wrong.

Reading has the mirror problem. `BCDToString` and `BCDToString2` turn each nibble into a character by adding 0x30. A caller who knows only the byte length of a field passes twice that as `len`, and the filler comes back as a character. For 12 3F with `len` 4 and `padLeft` false, `shift` is 0 because `len` is even. The loop yields '1', '2', '3' and then 0x0F + 0x30, which is '?'. The result is "123?". The filler can only be dropped when the exact digit count is passed, and a variable-length field often does not have that count.

I want an explicit filler value on the packing side and a matching option on the reading side that strips it. Both must be opt-in. I could add a byte parameter to the existing `StringToBCD` overloads, but there is a trap in the overload set. `StringToBCD(string, bool, int outputLen)` already exists. A three-argument overload taking a byte would compete with it. An int literal still binds to the int version, but a caller who today passes a `byte` variable as `outputLen` would silently switch to the new meaning. I therefore give the padded variants their own names and leave every existing signature and body as it is. Nobody's existing call changes meaning.

The packing side needs one piece of new logic: locate the spare nibble and OR the filler into it. I put that in one private helper that takes the digit count, `padLeft`, the target array and the offset. For even lengths it does nothing. With `padLeft` it ORs `padNibble << 4` into `d[offset]`. Otherwise it ORs `padNibble` into `d[offset + (length >> 1)]`, which for an odd length is the low nibble of the last byte. The padded counterparts of `StringToBCD` and `StringToBCD2` that write into a caller's array pack with the existing method and then call this helper. The other two padded variants mirror the allocating overloads. One sizes the result as `(length + 1) / 2`. The other right-aligns into `outputLen` bytes and raises `outputLen` to the minimum, exactly as the current code does.

OR-ing matches what the existing writers do: they OR into `d` and never clear it. If the caller's array already has bits in the spare nibble, they combine with the filler, just as digits combine with existing bits today. I keep that behaviour rather than introduce a masking rule that only the padded path would have.

The filler must fit in four bits, or the shift would spill into the neighbouring digit. A small check throws a `System.Exception` with the message "Invalid Pad Nibble" when the value is above 0x0F. That matches how `GetDigit` reports "Invalid Hex String". The check runs before anything is written, so a bad filler leaves the target array alone. A bad digit can still fail part-way through, as it does now.

In the fixed-length variant the filler applies only to the value's own spare half-byte. The leading bytes that bring the output up to `outputLen` stay zero. "123" right-padded with 0xF and `outputLen` 4 gives 00 00 12 3F. The existing overload gives 00 00 12 30 for the same input, and its comment about leading zero bytes stays true because I do not touch it. I note this in a comment on the new variant, because someone might expect the whole field to be filled.

On the reading side I add trimmed counterparts of `BCDToString` and `BCDToString2`. They decode with the existing method and then drop one filler character from the padded end: the first character when `padLeft` is true, the last one otherwise. The filler character is `padNibble + 0x30`, the same arithmetic the readers use. For 0xD that is '=', which also matches `BCDToString`, since its own arithmetic already yields '=' for that nibble. With 12 3F, `len` 4 and `padLeft` false, the result is now "123" instead of "123?". With F1 23, `len` 4 and `padLeft` true, it is "123" instead of "?123". With 12 34 nothing matches and "1234" comes back unchanged.

Reading needs a stricter rule than writing. A filler of 0 to 9 is a legal digit, so stripping it would eat a real trailing or leading digit. For example, "1230" read with filler 0 would lose its last digit. The trim helper therefore accepts only 0xA to 0xF and throws "Invalid Pad Nibble" for anything else. Packing with a zero filler stays allowed, because it simply reproduces today's output. A caller who packs with zero has to pass the exact digit count when reading, as now.

Only one character is stripped, and only at the padded end, because at most one nibble is ever spare. If a caller passes an odd `len` to the trimmed reader, the existing reader already skips the spare nibble. The remaining edge character is then a real digit, and since `GetDigit` also packs 'A' to 'F', it is removed only when its nibble equals the filler. An empty input comes back as an empty string rather than failing on an index.

Tests should pin down the packing side: "123" with 0xF gives F1 23 with `padLeft` and 12 3F without it. "1234" is unaffected by any filler. The fixed-length form gives 00 00 12 3F for `outputLen` 4. A filler of 0x10 throws and leaves a pre-filled target array unchanged. Filler 0 gives byte-for-byte the same result as the plain methods. On the reading side, the trimmed readers must return "123" for 12 3F and F1 23 with `len` 4. They must return "1234" unchanged and reject fillers 0 to 9. A round trip of odd and even digit strings through both padded writers and both trimmed readers should reproduce the input.

The new private helpers sit beside `GetDigit`, and each public variant sits directly after the method it extends. Someone reading one conversion finds its padded form next to it.

@@ -39,6 +39,62 @@
         }
 
         /// <summary>
+        /// Checks that a pad nibble fits in the 4 bits of a BCD half-byte
+        /// </summary>
+        private static void CheckPadNibble(byte padNibble)
+        {
+            if (padNibble > 0x0F)
+                throw new System.Exception("Invalid Pad Nibble");
+        }
+
+        /// <summary>
+        /// Writes the pad nibble into the spare half-byte of an odd-length BCD value
+        /// </summary>
+        /// <param name="length">Number of digits packed</param>
+        /// <param name="padLeft">Whether the value was padded to left or right</param>
+        /// <param name="d">The target array</param>
+        /// <param name="offset">Start position in target array</param>
+        /// <param name="padNibble">Value of the spare half-byte, 0x0 to 0xF</param>
+        private static void ApplyPadNibble(int length, bool padLeft, byte[] d, int offset, byte padNibble)
+        {
+            // Even lengths fill every nibble, so there is nothing to pad.
+            if ((length & 0x01) != 0x01)
+                return;
+
+            // With padLeft the spare nibble is the high nibble of the first byte, otherwise the
+            // low nibble of the last byte. Example: "123" with 0xF gives 0xF1 0x23, or 0x12 0x3F
+            // without padLeft.
+            if (padLeft)
+                d[offset] |= (byte)(padNibble << 4);
+            else
+                d[offset + (length >> 1)] |= padNibble;
+        }
+
+        /// <summary>
+        /// Removes one pad character from the padded end of a decoded BCD string
+        /// </summary>
+        /// <param name="s">The decoded digits</param>
+        /// <param name="padLeft">Whether the value was padded to left or right</param>
+        /// <param name="padNibble">Value of the spare half-byte, 0xA to 0xF</param>
+        private static string TrimPadNibble(string s, bool padLeft, byte padNibble)
+        {
+            // A pad nibble of 0 to 9 cannot be told apart from a real digit, so only 0xA to 0xF
+            // are accepted when reading.
+            if ((padNibble < 0x0A) || (padNibble > 0x0F))
+                throw new System.Exception("Invalid Pad Nibble");
+
+            // The readers add 0x30 to each nibble, so 0xF reads back as '?'.
+            char padChar = (char)(padNibble + 0x30);
+            if (s.Length == 0)
+                return (s);
+            if (padLeft && (s[0] == padChar))
+                return (s.Substring(1));
+            if (!padLeft && (s[s.Length - 1] == padChar))
+                return (s.Substring(0, s.Length - 1));
+            return (s);
+        }
+
+        /// <summary>
         /// Converts a String to BCD bytes
         /// </summary>
         /// <param name="s">The String to be converted</param>
@@ -51,6 +107,20 @@
             byte[] result = new byte[(length + 1) / 2];
 
             return StringToBCD(s, padLeft, result, 0);
+        }
+
+        /// <summary>
+        /// Converts a String to BCD bytes, filling the spare half-byte of an odd-length value
+        /// </summary>
+        /// <param name="s">The String to be converted</param>
+        /// <param name="padLeft">Whether we pad to left or right</param>
+        /// <param name="padNibble">Value of the spare half-byte, 0x0 to 0xF</param>
+        internal static byte[] StringToBCDPadded(string s, bool padLeft, byte padNibble)
+        {
+            int length = s.Length;
+            byte[] result = new byte[(length + 1) / 2];
+
+            return StringToBCDPadded(s, padLeft, result, 0, padNibble);
         }
 
         /// <summary>
@@ -78,6 +148,29 @@
         }
 
         /// <summary>
+        /// Converts a String to BCD bytes, filling the spare half-byte of an odd-length value
+        /// </summary>
+        /// <param name="s">The String to be converted</param>
+        /// <param name="padLeft">Whether we pad to left or right</param>
+        /// <param name="outputLen">Set fix Length for output</param>
+        /// <param name="padNibble">Value of the spare half-byte, 0x0 to 0xF</param>
+        internal static byte[] StringToBCDPadded(string s, bool padLeft, int outputLen, byte padNibble)
+        {
+            int length = s.Length;
+
+            if (outputLen < ((length + 1) / 2))
+                outputLen = (length + 1) / 2;
+
+            byte[] temp = new byte[(length + 1) / 2];
+            byte[] result = new byte[outputLen];
+            temp = StringToBCDPadded(s, padLeft, temp, 0, padNibble);
+            // Only the value's own spare half-byte is padded. The leading bytes added to reach
+            // outputLen stay zero. Example: "123" with outputLen 4 and 0xF gives 00 00 12 3F.
+            Array.Copy(temp, 0, result, outputLen - temp.Length, temp.Length);
+            return result;
+        }
+
+        /// <summary>
         /// Converts a String to BCD bytes
         /// </summary>
         /// <param name="s">The String to be converted</param>
@@ -93,6 +186,23 @@
 
             for (int i = shift; i < length + shift; i++)
                 d[offset + (i >> 1)] |= (byte)(GetDigit((byte)s[i - shift]) << (((i & 0x01) == 0x01) ? 0 : 4));
+            return (d);
+        }
+
+        /// <summary>
+        /// Converts a String to BCD bytes, filling the spare half-byte of an odd-length value
+        /// </summary>
+        /// <param name="s">The String to be converted</param>
+        /// <param name="padLeft">Whether we pad to left or right</param>
+        /// <param name="d">The target array</param>
+        /// <param name="offset">Start position in target array</param>
+        /// <param name="padNibble">Value of the spare half-byte, 0x0 to 0xF</param>
+        internal static byte[] StringToBCDPadded(string s, bool padLeft, byte[] d, int offset, byte padNibble)
+        {
+            // Checked first, so a bad pad value leaves d untouched.
+            CheckPadNibble(padNibble);
+            StringToBCD(s, padLeft, d, offset);
+            ApplyPadNibble(s.Length, padLeft, d, offset, padNibble);
             return (d);
         }
 
@@ -128,6 +238,23 @@
         }
 
         /// <summary>
+        /// Converts a String to BCD bytes like StringToBCD2,
+        /// filling the spare half-byte of an odd-length value
+        /// </summary>
+        /// <param name="s">The String to be converted</param>
+        /// <param name="padLeft">Whether we pad to left or right</param>
+        /// <param name="d">The target array</param>
+        /// <param name="offset">Start position in target array</param>
+        /// <param name="padNibble">Value of the spare half-byte, 0x0 to 0xF</param>
+        internal static byte[] StringToBCD2Padded(string s, bool padLeft, byte[] d, int offset, byte padNibble)
+        {
+            CheckPadNibble(padNibble);
+            StringToBCD2(s, padLeft, d, offset);
+            ApplyPadNibble(s.Length, padLeft, d, offset, padNibble);
+            return (d);
+        }
+
+        /// <summary>
         /// Converts a block of BCD to a string
         /// </summary>
         /// <param name="b">The bytes to be converted</param>
@@ -158,6 +285,20 @@
         }
 
         /// <summary>
+        /// Converts a block of BCD to a string, dropping the pad nibble at the padded end
+        /// </summary>
+        /// <param name="b">The bytes to be converted</param>
+        /// <param name="offset">Start position in target array</param>
+        /// <param name="len">Length to be converted</param>
+        /// <param name="padLeft">Whether we pad to left or right</param>
+        /// <param name="padNibble">Value of the spare half-byte, 0xA to 0xF</param>
+        internal static string BCDToStringTrimmed(byte[] b, int offset, int len, bool padLeft, byte padNibble)
+        {
+            // Example: 12 3F with len 4 reads "123?" and is trimmed to "123".
+            return TrimPadNibble(BCDToString(b, offset, len, padLeft), padLeft, padNibble);
+        }
+
+        /// <summary>
         /// Converts a block of BCD to a string
         /// </summary>
         /// <param name="b">The bytes to be converted</param>
@@ -182,6 +323,20 @@
                 result.Append(Char.ToUpper(c));
             }
             return (result.ToString());
+        }
+
+        /// <summary>
+        /// Converts a block of BCD to a string like BCDToString2,
+        /// dropping the pad nibble at the padded end
+        /// </summary>
+        /// <param name="b">The bytes to be converted</param>
+        /// <param name="offset">Start position in target array</param>
+        /// <param name="len">Length converted</param>
+        /// <param name="padLeft">Whether we pad to left or right</param>
+        /// <param name="padNibble">Value of the spare half-byte, 0xA to 0xF</param>
+        internal static string BCDToString2Trimmed(byte[] b, int offset, int len, bool padLeft, byte padNibble)
+        {
+            return TrimPadNibble(BCDToString2(b, offset, len, padLeft), padLeft, padNibble);
         }
 
         /// <summary>
